The UTRA FDD threshX-Low list can describe a situation the phone is not in. When a SIB6 arrives without an FDD carrier list, the thresholds of an earlier SIB6 stay in force, although the newer one names no such carriers. And a SIB6 that arrives while the reported radio technology is not LTE gives a list at once, although the value is meant to be out of context off LTE. The first case should end the value. In the second, the list should appear only once LTE is reported, and never after a disconnect or another non-LTE report.

The value this composer gives out is meant to be tied to LTE: the header says it goes out of context on equipment disconnect and when the radio technology is out of context or not LTE. The handlers only keep that promise at the moment a technology report or a disconnect arrives. Between those moments the SIB6 handler works on its own, without knowing what was last reported, and it also walks away from one kind of message that does carry information.

The first gap is the guard on the SIB6 content. It treats three things alike: no Sib6, no OptionalcarrierFreqListUTRA_FDD, and no _sequence_1 inside it. All three return with no Create call. A missing Sib6 says nothing, so silence is right there. A Sib6 that is present but has no FDD list says something quite definite: there are no UTRA FDD carriers to reselect to. Returning in that case leaves the previous result standing.

Take a phone on LTE that gets a SIB6 with one carrier whose ReselectionThreshold is 5. The list becomes 10. The phone then gets a SIB6 with no FDD list, probably after moving to another LTE cell. Under the present lines the guard returns and 10 remains the current value, until some later SIB6 or a technology report replaces it. Under the new lines the same message yields an empty list, which takes the existing path to out of context, stamped with the time of that message.

That path already exists for a carrier list in which no entry has threshX_Low, so I am not inventing a new kind of result. I only let the absent list join it. The simplest shape is to narrow the guard to the Sib6 null check and put the loop behind a check for the list and its sequence. The loop itself, including the doubling and the skipping of carriers without a threshold, keeps its content. I could call CreateOutOfContext straight from the guard instead, but then the hold logic below would need a second copy of the same decision.

The second gap is about order. The technology report and the SIB6 are separate inputs, so nothing here guarantees that the LTE report comes first. Suppose the last report is not LTE and a SIB6 arrives with thresholds 5 and 7. Today the list 10, 14 is created immediately, while the technology is still something other than LTE. The following LTE report makes no call, so the end state is right, but for the time in between the value contradicts the rule in the header.

Dropping such a SIB6 would be the easy fix, and it would be worse than the present behaviour. The LTE handler creates nothing by itself, so the value would stay out of context until another SIB6 comes, and that may take long. So I hold the thresholds instead. With the same input, the SIB6 makes no call, and the LTE report that follows creates 10, 14 with the time of that report. I use the report's time rather than the message's because that is when the value becomes valid.

This needs two pieces of state on the instance: whether the last report was off LTE, and the thresholds waiting. The flag starts false, and I want it to mean "known to be off LTE" rather than "not known to be LTE". Before any report has arrived, a SIB6 is used at once, exactly as now. Reversing the meaning would silence every SIB6 that comes before the first technology report, which is a loss nobody asks for. I store the byte list and not the message, since the thresholds are all that is needed later and the decoding has been done by then.

What is held must not outlive its cell. A further report that is out of context or not LTE clears it, because an LTE stay that begins after that may well be on a different cell. A newer SIB6 replaces it, and if that newer one has no thresholds the held list becomes null, so the LTE report then creates nothing. No extra out-of-context call is needed in that case, since the report that set the flag already made one. Once released, the held list is set to null as well, so a repeated LTE report cannot bring back old thresholds after a newer SIB6 has changed the value.

Disconnect has to reset both fields. Clearing the held list is obvious. Resetting the flag matters too: after a reconnect the old technology says nothing about the new session, and keeping it would hold back a SIB6 on the strength of a stale report. If an out-of-context technology report follows the disconnect, the flag is simply set again and the next thresholds wait for LTE.

One assumption has to be checked against the framework: that the same composer instance handles successive inputs, so that its fields survive from one handler call to the next. I think it is probably so, as the handlers are instance methods. I deliberately do not reset the fields in OnActivate, because activation may run again after each received item, and that would wipe the state. If instances turned out to be short-lived, the flag would always be false and the ordering case would behave as it does today, so the failure mode is mild.

The fields must not be static like the predicates. The predicates only look at the identity of an item and can be shared safely, while the technology and the held list belong to one stream of inputs. The header comment also becomes false in its last sentence, as a SIB6 without the carrier list now does lead to a Create call, so I rewrite that part and mention the holding.

Tests should pin the sequences rather than single messages. On LTE, a list of 10 followed by a SIB6 without the FDD list gives out of context. After a non-LTE report, a SIB6 with 5 and 7 gives nothing, and the LTE report then gives 10, 14 at its own time. The same start with a second non-LTE report, or a disconnect, before LTE gives no list. A SIB6 before any report still gives its list immediately, and a message with no Sib6 still changes nothing.

@@ -3,8 +3,9 @@
  * carrier that has a threshold. The value is marked out of context on equipment disconnect, or
  * when the radio technology is out of context or not LTE. OnActivate sets up three receivers, one
  * for each dependency in the attributes. Each receiver pairs a static predicate with a handler.
- * Decode failures and SIB6 messages without the carrier list make no Create call at all, while a
- * list that holds no thresholds gives an out-of-context result.
+ * Decode failures make no Create call at all, while a SIB6 that gives no threshold, with or
+ * without the carrier list, gives an out-of-context result. Thresholds that arrive while the last
+ * reported radio technology is not LTE are held, and are created only when LTE is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 			return x.IsMessage(MessageIdentity.EpsSystemInformationBlock6Identity);
 		};
 
+		/// <summary>
+		/// True while the last radio technology report was out of context or not LTE. It is false
+		/// before the first report, so a SIB6 that comes before any report is used at once.
+		/// </summary>
+		private bool _isOffLte;
+
+		/// <summary>
+		/// Thresholds of the latest SIB6 received while off LTE, or null when there is nothing to
+		/// create once LTE is reported.
+		/// </summary>
+		private List<byte> _heldThresholds;
+
 		protected override IComposerTask OnActivate()
 		{
 			IComposerTask[] children = new IComposerTask[3]
@@ -60,6 +73,9 @@
 		}
 		private void OnEquipmentDisconnect(EquipmentDisconnect ie)
 		{
+			// The next connection starts with no known technology and nothing held.
+			_isOffLte = false;
+			_heldThresholds = null;
 			CreateOutOfContext(ie.UtcTime);
 		}
 
@@ -71,7 +87,7 @@
                 return;
             }
 
-            if ((msg.Sib6 == null) || (msg.Sib6.OptionalcarrierFreqListUTRA_FDD == null) || (msg.Sib6.OptionalcarrierFreqListUTRA_FDD._sequence_1 == null))
+            if (msg.Sib6 == null)
             {
                 return;
             }
@@ -79,17 +95,28 @@
             List<byte> list = new List<byte>();
             // Carriers without threshX_Low are skipped, so the list keeps carrier order but may be
             // shorter than the carrier list. For example, a ReselectionThreshold of 5 is stored as
-            // 10.
-            foreach (var carrier in msg.Sib6.OptionalcarrierFreqListUTRA_FDD._sequence_1)
+            // 10. A SIB6 without the carrier list leaves the list empty.
+            if ((msg.Sib6.OptionalcarrierFreqListUTRA_FDD != null) && (msg.Sib6.OptionalcarrierFreqListUTRA_FDD._sequence_1 != null))
             {
-                if (carrier.threshX_Low != null)
+                foreach (var carrier in msg.Sib6.OptionalcarrierFreqListUTRA_FDD._sequence_1)
                 {
-                    list.Add((byte)(carrier.threshX_Low.ReselectionThreshold * 2));
+                    if (carrier.threshX_Low != null)
+                    {
+                        list.Add((byte)(carrier.threshX_Low.ReselectionThreshold * 2));
+                    }
                 }
             }
 
-            // If carriers exist but none has a threshold, the result goes out of context rather
-            // than becoming an empty list.
+            // Off LTE the result is already out of context, so the thresholds wait for the LTE
+            // report. A SIB6 without thresholds clears what an earlier one left waiting.
+            if (_isOffLte)
+            {
+                _heldThresholds = (list.Count > 0) ? list : null;
+                return;
+            }
+
+            // Without any threshold, whether or not carriers exist, the result goes out of context
+            // rather than becoming an empty list.
             if (list.Count > 0)
             {
                 CreateIfChanged(msg.UtcTime, list);
@@ -102,12 +129,23 @@
 
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            // Only a null, out-of-context or non-LTE value acts here; an LTE value makes no call
-            // and leaves the result to the next SIB6.
+            // A null, out-of-context or non-LTE value ends the result and drops held thresholds,
+            // because a later LTE stay may be on another cell.
             if ((ie.IsNotNullAndInContext() == false) || (ie.Value != global::NORRIRA.IdentityRepository.RadioTechnology.Lte))
             {
+                _isOffLte = true;
+                _heldThresholds = null;
                 CreateOutOfContext(ie.UtcTime);
                 return;
+            }
+
+            // An LTE value releases held thresholds at its own time. With nothing held it makes no
+            // call and leaves the result to the next SIB6.
+            _isOffLte = false;
+            if (_heldThresholds != null)
+            {
+                CreateIfChanged(ie.UtcTime, _heldThresholds);
+                _heldThresholds = null;
             }
         }
     }
